Working with selected dishes on the kitchen order form is error-prone. With nothing ticked, the selected-dishes buttons still send a command that carries no dishes. Dishes sharing a detail id collapse into one, so what is sent can differ from what is ticked. On a long order every dish must be ticked by hand, with no running count.

Selected-dishes commands should be available only while something is ticked, and should carry exactly the ticked dishes in listed order. Staff should be able to tick or clear everything in one click and see how many dishes are selected.

The form keeps the selection in two places. One is the set of checkboxes the user sees; the other is the `pairs` dictionary, which `Cbo_CheckedChanged` fills and empties as ticks change. `optionOrder` reads only the dictionary. Whenever the two disagree, the user looks at one selection and the kitchen receives another, and nothing on the form shows the difference.

The first gap is the empty selection. `optionOrder` walks `pairs` and adds each value to a list, so with no ticks the list has zero entries, and the copied order gets that empty list as its `details`. The comment there says outright that such an order is sent. What the service does with it still has to be checked, but a selected-dishes command without a dish has no sensible meaning, and the form is the right place to stop it.

The second gap is the key. `pairs` is indexed by `detailId`, and its own comment admits that dishes sharing an id collapse into one entry. Suppose two dishes A and B both carry `detailId` "7". Ticking A stores A, and ticking B then overwrites it, so the list contains only B although both boxes are ticked. Unticking B removes key "7" altogether, and the list is empty while A still shows a tick.

I could keep the dictionary and give it a better key, such as the detail object itself. That would cure the collapse, but it leaves two records of one fact, and a bulk tick would then have to maintain both. The checkboxes already know whether they are ticked, and each `Tag` already holds its detail object. So I drop `pairs` and keep a plain list, `dishBoxes`, filled during load; `checkedDishes` reads the selection from it on demand.

With the same A and B, ticking both now gives a list of A and B, and unticking B leaves just A. With nothing ticked the list is still empty, but it can no longer be sent from the form, because the three buttons that call for it are disabled at that point.

One consequence is order. The dictionary hands its entries back in roughly the order they were ticked, while the new list follows the order in which the dishes were loaded. Ticking the third dish and then the first used to put the third first in `details`; now the first dish leads. I think listed order is the better choice, since it matches the screen and does not depend on how the user clicked. It is a visible difference in what is sent, though, so it belongs in the request.

For the empty case I prefer disabling the buttons to letting the click through and raising a message. A greyed button says beforehand that something must be ticked, and it needs no extra dialog text. `refreshSelection` sets `Enabled` on `btnSelectOut`, `btnSelectRush` and `btnSelectCook` from a single condition, a count above zero. The whole-order buttons do not take part, because they do not depend on ticks.

The same method writes the count, so the label and the buttons always come from one reading of the boxes. An order with five dishes and two ticked shows "已选 2 / 5 道菜". It runs at the end of load as well, which means the form opens with a count of zero and the three selected-dishes buttons already greyed out. An order with an empty dish list shows "已选 0 / 0 道菜" and keeps them greyed.

Ticking everything goes through `setChecks`, which takes the wanted state and applies it to every box. Setting `Checked` from code probably raises `CheckedChanged` just as a click does, so on an order of twenty dishes the count would be recomputed up to twenty times and the label would run through the intermediate numbers. The `batchChecking` flag silences the handler during the loop, and one refresh follows. Because that refresh is explicit, the result is right even if the control raises no event for a change made in code.

The flag is reset in a `finally`. If one of the boxes threw midway, a flag left at true would leave the label and the buttons frozen on single ticks until a later bulk tick ran to its end, which is a poor trade for saving two lines. I leave both new buttons enabled at all times: pressing 全选 when everything is already ticked sets the same state again and changes nothing the user sees.

Loading needs one more piece of care. The handler clears `layoutPanel` before adding boxes, so that a second load does not duplicate them. `dishBoxes` has to be cleared at the same spot, otherwise it would keep boxes that are no longer on screen, count them, and send their dishes if they had been ticked.

The layout has to make room without resizing the form. `layoutPanel` sits at 28 with a height of 315, so its bottom edge is at 343. Moving it to 66 with a height of 277 keeps that edge where it is and frees a strip under the group title for the count on the left and the two buttons on the right. The buttons are 80 wide, starting at 484 and 572, so the last one ends at 652, inside the group box. A long order probably scrolls a little sooner in the shorter panel.

The rest of the program should notice nothing in how it opens the form: the kitchen order page creates it with an order inside a `using` block, and the constructor keeps its signature. `optionOrder` still works on a converted copy, so replacing `details` there leaves the stored order with its full list for the whole-order commands. Several comments describe the map or say that an empty list goes out, and those have to change along with the code.

A test should pin down the selection rather than the drawing. The cases worth having are no ticks, with the three buttons disabled; one tick, with them enabled; ticking the third dish and then the first, with the first sent first; two dishes sharing an id, both sent, and one left after the other is unticked; and tick-all followed by clear, ending at zero with the buttons disabled again. Loading the form twice should leave the total equal to the number of dishes in the order.

@@ -1,9 +1,10 @@
 /*
  * Shows one kitchen order's header and dishes, lets the user tick dishes, and sends a whole-order
  * or selected-dishes command through KdsPowerOrderService.modifyOrder. On load, each dish becomes
- * a checkbox whose Tag holds its detail object. Ticking and unticking keep the pairs map in step,
- * and the three "selected" buttons build a copy of the order whose details are only the ticked
- * dishes. The three whole-order buttons send the form's own order object instead. Every button
+ * a checkbox whose Tag holds its detail object. The ticks are the selection: they drive the count
+ * above the dishes and enable the three "selected" buttons only while a dish is ticked. Those
+ * buttons build a copy of the order whose details are only the ticked dishes. The three
+ * whole-order buttons send the form's own order object instead. Each of these six buttons
  * stamps an optionType and goes through optionAction, which shows a wait form and then a success
  * or error dialog.
  */
@@ -27,10 +28,16 @@
         private KdsOrderBO order;
 
         /// <summary>
-        /// Ticked dishes keyed by detailId. Dishes that share a detailId collapse into one entry,
-        /// so the last one ticked wins.
-        /// </summary>
-        private Dictionary<string, KdsDetailBO> pairs = new Dictionary<string, KdsDetailBO>();
+        /// One checkbox per dish, in the order the dishes are listed. The ticks themselves are the
+        /// selection, so there is no second record to keep in step.
+        /// </summary>
+        private List<Sunny.UI.UICheckBox> dishBoxes = new List<Sunny.UI.UICheckBox>();
+
+        /// <summary>
+        /// True while setChecks changes all ticks, so that Cbo_CheckedChanged does not refresh the
+        /// form once per dish.
+        /// </summary>
+        private bool batchChecking = false;
 
         /// <summary>
         /// The order is stored before InitializeComponent, so it is already set when the Load
@@ -52,18 +59,21 @@
             // Clearing first means a second Load does not duplicate the checkboxes. order.details
             // must be non-null or the loop throws.
             this.layoutPanel.Clear();
+            dishBoxes.Clear();
             foreach (KdsDetailBO item in list)
             {
                 Sunny.UI.UICheckBox checkBox = new Sunny.UI.UICheckBox();
                 checkBox.Width = 120;
                 checkBox.Height = 35;
                 checkBox.Text = item.menuName;
-                // The Tag carries the detail object back to Cbo_CheckedChanged, so no lookup by
-                // menu name is needed.
+                // The Tag carries the detail object to checkedDishes, so no lookup by menu name is
+                // needed.
                 checkBox.Tag = item;
                 checkBox.CheckedChanged += Cbo_CheckedChanged;
                 this.layoutPanel.Add(checkBox);
-            }
+                dishBoxes.Add(checkBox);
+            }
+            refreshSelection();
         }
 
         /// <summary>
@@ -73,22 +83,80 @@
         /// <param name="e"></param>
         private void Cbo_CheckedChanged(object sender, EventArgs e)
         {
-            // sender is always one of the checkboxes created in Load, because that is the only
-            // place this handler is attached.
-            Sunny.UI.UICheckBox checkBox = (Sunny.UI.UICheckBox)sender;
-            KdsDetailBO orderDetail = (KdsDetailBO)checkBox.Tag;
-            if (checkBox.Checked)
-            {
-                // The indexer is used instead of Add, so re-checking an already stored id
-                // overwrites it rather than throwing.
-                pairs[orderDetail.detailId] = orderDetail;
-            }
-            else
-            {
-                // Remove on an id that is not in the map just returns false, so unticking is
-                // harmless.
-                pairs.Remove(orderDetail.detailId);
-            }
+            // setChecks refreshes once at its end, so the events it causes are skipped here.
+            if (!batchChecking)
+            {
+                refreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// 全选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            setChecks(true);
+        }
+
+        /// <summary>
+        /// 清空选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            setChecks(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every dish, then refreshes the form once.
+        /// </summary>
+        private void setChecks(bool isChecked)
+        {
+            batchChecking = true;
+            try
+            {
+                foreach (Sunny.UI.UICheckBox checkBox in dishBoxes)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                batchChecking = false;
+            }
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// The detail objects of the ticked dishes, in the order the dishes are listed.
+        /// </summary>
+        private List<KdsDetailBO> checkedDishes()
+        {
+            List<KdsDetailBO> list = new List<KdsDetailBO>();
+            foreach (Sunny.UI.UICheckBox checkBox in dishBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    list.Add((KdsDetailBO)checkBox.Tag);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shows how many dishes are ticked and allows the selected-dishes commands only when there
+        /// is at least one.
+        /// </summary>
+        private void refreshSelection()
+        {
+            int count = checkedDishes().Count;
+            lblChecked.Text = "已选 " + count + " / " + dishBoxes.Count + " 道菜";
+            btnSelectOut.Enabled = count > 0;
+            btnSelectRush.Enabled = count > 0;
+            btnSelectCook.Enabled = count > 0;
         }
 
         /// <summary>
@@ -97,13 +165,9 @@
         /// <returns></returns>
         private KdsOrderBO optionOrder()
         {
-            // With nothing ticked, the list stays empty and the copied order is sent with zero
-            // details.
-            List<KdsDetailBO> list = new List<KdsDetailBO>();
-            foreach (KeyValuePair<string, KdsDetailBO> item in pairs)
-            {
-                list.Add(item.Value);
-            }
+            // The buttons that lead here are disabled while nothing is ticked, so the list holds at
+            // least one dish.
+            List<KdsDetailBO> list = checkedDishes();
             // A copy, so the order keeps all its dishes for the whole-order buttons.
             KdsOrderBO orderBO = ConvertUtil.toObject<KdsOrderBO>(ConvertUtil.toString(order));
             // Replacing details on the copy leaves this.order.details with the full dish list.
@@ -272,6 +336,9 @@
             btnSelectRush = new Sunny.UI.UIButton();
             btnCook = new Sunny.UI.UIButton();
             btnSelectCook = new Sunny.UI.UIButton();
+            lblChecked = new Sunny.UI.UILabel();
+            btnCheckAll = new Sunny.UI.UIButton();
+            btnCheckNone = new Sunny.UI.UIButton();
             uiGroupBox1.SuspendLayout();
             uiGroupBox2.SuspendLayout();
             SuspendLayout();
@@ -388,6 +455,9 @@
             // 
             // uiGroupBox2
             // 
+            uiGroupBox2.Controls.Add(lblChecked);
+            uiGroupBox2.Controls.Add(btnCheckAll);
+            uiGroupBox2.Controls.Add(btnCheckNone);
             uiGroupBox2.Controls.Add(layoutPanel);
             uiGroupBox2.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             uiGroupBox2.Location = new System.Drawing.Point(4, 150);
@@ -404,13 +474,13 @@
             // layoutPanel
             // 
             layoutPanel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            layoutPanel.Location = new System.Drawing.Point(4, 28);
+            layoutPanel.Location = new System.Drawing.Point(4, 66);
             layoutPanel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             layoutPanel.MinimumSize = new System.Drawing.Size(1, 1);
             layoutPanel.Name = "layoutPanel";
             layoutPanel.Padding = new System.Windows.Forms.Padding(2);
             layoutPanel.ShowText = false;
-            layoutPanel.Size = new System.Drawing.Size(652, 315);
+            layoutPanel.Size = new System.Drawing.Size(652, 277);
             layoutPanel.TabIndex = 0;
             layoutPanel.Text = "layoutPanel";
             layoutPanel.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -499,6 +569,45 @@
             btnSelectCook.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             btnSelectCook.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             btnSelectCook.Click += btnSelectCook_Click;
+            // 
+            // lblChecked
+            // 
+            lblChecked.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            lblChecked.Location = new System.Drawing.Point(12, 35);
+            lblChecked.Name = "lblChecked";
+            lblChecked.Size = new System.Drawing.Size(260, 23);
+            lblChecked.TabIndex = 0;
+            lblChecked.Text = "uiLabel1";
+            lblChecked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblChecked.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            // 
+            // btnCheckAll
+            // 
+            btnCheckAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnCheckAll.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnCheckAll.Location = new System.Drawing.Point(484, 32);
+            btnCheckAll.MinimumSize = new System.Drawing.Size(1, 1);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new System.Drawing.Size(80, 29);
+            btnCheckAll.TabIndex = 1;
+            btnCheckAll.Text = "全选";
+            btnCheckAll.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnCheckAll.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            btnCheckAll.Click += btnCheckAll_Click;
+            // 
+            // btnCheckNone
+            // 
+            btnCheckNone.Cursor = System.Windows.Forms.Cursors.Hand;
+            btnCheckNone.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnCheckNone.Location = new System.Drawing.Point(572, 32);
+            btnCheckNone.MinimumSize = new System.Drawing.Size(1, 1);
+            btnCheckNone.Name = "btnCheckNone";
+            btnCheckNone.Size = new System.Drawing.Size(80, 29);
+            btnCheckNone.TabIndex = 2;
+            btnCheckNone.Text = "清空";
+            btnCheckNone.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnCheckNone.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            btnCheckNone.Click += btnCheckNone_Click;
             // 
             // KdsOptionForm
             // 
@@ -543,6 +652,9 @@
         private Sunny.UI.UILabel uiLabel4;
         private Sunny.UI.UIButton btnCook;
         private Sunny.UI.UIButton btnSelectCook;
+        private Sunny.UI.UILabel lblChecked;
+        private Sunny.UI.UIButton btnCheckAll;
+        private Sunny.UI.UIButton btnCheckNone;
     }
     #endregion
 }
